The save/load tests mostly count files and only partly check what a saved file holds. The overwrite test sees that the bytes change, but never loads the overwritten project. The delete test counts files instead of naming the one that remains. Nothing shows that loading replaces the grid rather than adding to it.

The tests should check which saved files exist by name, and load a named file from the dialog without assuming the list order. They should confirm that an overwritten or older project loads back as itself, and that loading a near-empty project clears whatever was placed.

The tests drive the save, load and delete dialogs through GameRun commands and then look at disk and grid. Two weaknesses recur in the checks on disk. In the overwrite test, `Assert.Single(Directory.GetFiles(Path.GetDirectoryName(Saved(run, "p1"))))` only proves there is one file in build_section. It does not prove that file is p1.lab. In the delete test, `Assert.Equal(2, ...Length)` counts files without naming them. A save that wrote under a mangled name would pass both.

On the loading side, the dot-name test already solves a real problem: the dialog's row order is not assumed, so it scans rows 1 and 2 for the text "v1.2.lab". That logic is inline and cannot be reused. So every other test either relies on file_select with no index picking the only file, or does not load at all.

I want three small helpers next to `Saved`, in the same style. `Files(run)` returns the names of every file in build_section, sorted ordinally. It takes all files, not just *.lab, so replacing the old counts with it drops no coverage. `Row(file, rows)` is the scan the dot test already does, lifted out unchanged: it searches the first `rows` rows for a `file_line_name#i` whose Text equals the file name. `Load(run, file, rows)` opens the dialog with "click load", selects that row, then clicks file_load and waits one second, the same sequence the tests use today.

For `Files` I map with a lambda, `f => Path.GetFileName(f)`, rather than a method group. Path.GetFileName has more than one overload, and a lambda avoids any inference trouble. I sort ordinally so the expected arrays are fixed regardless of culture. For the delete test, two saves give "due.lab" then "uno.lab", since d sorts before u.

Take that delete test as an example. Where it now asserts 2 after answering no, it will assert the exact list due.lab, uno.lab. After the yes it keeps the `File.Exists` check on `name`. It also asserts that the remaining list is the other file alone. That is "due.lab" if row 1 was "uno.lab", and "uno.lab" otherwise. So deleting the wrong file, or both, now fails where before only a missing `name` was caught.

In the overwrite test, the cleared-name save now asserts `Files(run)` equals just p1.lab. The end of the test gains a real load. After the yes and the success popup, the save dialog is back, as the earlier comment in that test says. So the test closes it with file_close, resets with confirmation and loads "p1.lab" from a one-row list. The grid must then be gb_start_0_3, gb_move_3_3, gb_turn_5_3. The existing byte comparison shows the file changed. The new check shows the change is the turn block, placed at 5,3 before that save.

The dot test keeps its flow and uses `Row("v1.2.lab", 2)` in place of the inline scan. Its comment about not assuming order stays true. After v1.2 loads it gains a second load, `Load(run, "v1.lab", 2)`, with the grid expected to be gb_start_0_3 and gb_move_3_3. Today the test shows only that v1.2 does not load v1. The new lines show the reverse too: v1 is still its own file after v1.2 was saved. They also show that loading v1 over v1.2 removes gb_turn_4_3 instead of leaving it behind.

That replace-not-merge behaviour deserves its own case, because the big round-trip test always resets before loading. It never loads over blocks. The new fact opens a LAB editor and snapshots `Grid()` while only the start block exists. It saves that as "vuoto" and places a move and a turn. It then loads vuoto.lab from its single row and expects the very same sorted grid.

Comparing through `Grid()` rather than block names also covers links and the PLACED state. Stray links or a half-placed block would fail, not just extra block names. I place no links in that test, because I only use connector names the file already clicks elsewhere. I avoid guessing at others.

Some edge cases. `Row` uses `First`, so a missing file name throws InvalidOperationException. That makes a wrong listing fail loudly, which is what a test wants. `Load` issues "click load" in a separate `Do` before calling `Row`. The row texts only exist once the dialog is open, and `Row` reads them directly from the scene. In the overwrite test the reset is confirmed before loading, so `Load` runs against a grid cleared down to one block, as the round-trip test does.

The existing `Assert.Empty(EngineHost.errors)` lines stay at the end of each test, after the new loads. So any error the extra loads raise is caught as well.

Nothing outside this test class changes. `Saved`, `Flat`, `Grid` and `Run` keep their signatures. The new helpers are private statics that only these tests use. No check is dropped: each count is replaced by an exact list that implies the same count.

@@ -28,6 +28,33 @@
         static string Saved(GameRun run, string name)
         {
             return Path.Combine(run.dataPath, "build_section", name + ".lab");
+        }
+
+        /// <summary>
+        /// The names of every file in build_section, in ordinal order, so a check can say which
+        /// files are there and not only how many.
+        /// </summary>
+        static List<string> Files(GameRun run)
+        {
+            return Directory.GetFiles(Path.Combine(run.dataPath, "build_section")).Select(f => Path.GetFileName(f)).OrderBy(n => n, System.StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// The 1-based row of the open file dialog whose name shows the given file, looked for
+        /// among the first rows, since the dialog's order is not assumed.
+        /// </summary>
+        static int Row(string file, int rows)
+        {
+            return Enumerable.Range(1, rows).First(i => GameRun.Find("file_line_name#" + i).GetComponent<UnityEngine.UI.Text>().text == file);
+        }
+
+        /// <summary>
+        /// Opens the load dialog, selects the row showing the given file and loads it.
+        /// </summary>
+        static void Load(GameRun run, string file, int rows)
+        {
+            run.Do("click load");
+            run.Do("click file_select#" + Row(file, rows), "click file_load", "wait 1");
         }
 
         /// <summary>
@@ -123,7 +150,7 @@
             Assert.Contains("popup: save | Inserisci il nome del file ... | files: p1.lab", run.Do("click popup_ok"));
             // Saving again with the name field cleared must not write a second file.
             run.Do("type file_name", "click file_save");
-            Assert.Single(Directory.GetFiles(Path.GetDirectoryName(Saved(run, "p1"))));
+            Assert.Equal(new[] { "p1.lab" }, Files(run));
 
             // The bytes of the first save are kept so that both the refusal and the overwrite can
             // be checked against them.
@@ -138,6 +165,10 @@
             // file with the project that now has the turn block.
             run.Do("click file_save", "click popup_yes", "click popup_ok");
             Assert.NotEqual(first, File.ReadAllBytes(Saved(run, "p1")));
+            // The overwritten file loads back as the project with the turn block.
+            run.Do("click file_close", "click reset", "click popup_yes");
+            Load(run, "p1.lab", 1);
+            Assert.Equal(new[] { "gb_start_0_3", "gb_move_3_3", "gb_turn_5_3" }, BlockGrid.instance.blockList.Select(b => b.name));
             Assert.Empty(EngineHost.errors);
         }
 
@@ -150,7 +181,7 @@
             run.Place("ActionoTurn", 4, 3, "turn_left");
             run.Do("click save", "type file_name v1.2", "click file_save", "click popup_ok", "click file_close", "click reset", "click popup_yes", "click load");
             // The list order is not assumed, so the row showing v1.2.lab is found among the two.
-            int row = Enumerable.Range(1, 2).First(i => GameRun.Find("file_line_name#" + i).GetComponent<UnityEngine.UI.Text>().text == "v1.2.lab");
+            int row = Row("v1.2.lab", 2);
             // The popup strips only the .lab extension and keeps v1.2, rather than cutting at the
             // first dot.
             Assert.Contains(run.Do("click file_select#" + row), l => l.StartsWith("popup: load | v1.2 | "));
@@ -158,6 +189,24 @@
             // The grid holds the move and the turn, which is the v1.2 project, not v1's move
             // alone.
             Assert.Equal(new[] { "gb_start_0_3", "gb_move_3_3", "gb_turn_4_3" }, BlockGrid.instance.blockList.Select(b => b.name));
+            // v1 is still its own project: loading it over v1.2 leaves the move alone.
+            Load(run, "v1.lab", 2);
+            Assert.Equal(new[] { "gb_start_0_3", "gb_move_3_3" }, BlockGrid.instance.blockList.Select(b => b.name));
+            Assert.Empty(EngineHost.errors);
+        }
+
+        [Fact]
+        public void LoadingReplacesTheGridRatherThanAddingToIt()
+        {
+            using GameRun run = new GameRun().Editor("LAB");
+            // Saved before anything is placed, so the file holds the start block alone.
+            List<string> empty = Grid();
+            run.Do("click save", "type file_name vuoto", "click file_save", "click popup_ok", "click file_close");
+            run.Place("ActionoMove", 3, 3, "move_up", "speed_2");
+            run.Place("ActionoTurn", 4, 3, "turn_left");
+            // Loading over the placed blocks, without a reset, must leave only what the file holds.
+            Load(run, "vuoto.lab", 1);
+            Assert.Equal(empty, Grid());
             Assert.Empty(EngineHost.errors);
         }
 
@@ -192,9 +241,11 @@
             Assert.Contains(run.Do("click file_delete#1"), l => l.StartsWith("popup: SALVE IL FILE | Sei sicuro di voler cancellare il file"));
             run.Do("click popup_no");
             // Answering no leaves both files on disk.
-            Assert.Equal(2, Directory.GetFiles(Path.GetDirectoryName(Saved(run, "uno"))).Length);
+            Assert.Equal(new[] { "due.lab", "uno.lab" }, Files(run));
             var deleted = run.Do("click file_delete#1", "click popup_yes");
             Assert.False(File.Exists(Path.Combine(run.dataPath, "build_section", name)));
+            // Only the other file is left.
+            Assert.Equal(new[] { name == "uno.lab" ? "due.lab" : "uno.lab" }, Files(run));
             // After the delete, the load dialog is logged again with a list that lacks the deleted
             // name.
             Assert.Contains(deleted, l => l.StartsWith("popup: load | ") && !l.Contains(name));
